When a graph is zoomed in between samples, the sample range computed for a plot stops at the last sample before the right edge of the view. A connecting line therefore ends short of that edge, and a view lying entirely within the first increment gets no samples at all. Callers should be able to ask for the neighbouring samples too, for both timestamp and numeric ranges, so that lines run to both edges. That request should never go past the signal's own samples, and should give nothing when the view misses the data. Callers that do not ask must get the same results as today.

The two `GetSampleRange` overloads answer the question of which samples to plot for a visible range. Both turn the desired range into one relative to the signal's start by calling `GetRelativeRangeAndOffset`, and then hand the result to `SampleRangeFromRelativeRange`. That last method divides both ends by `Increment` and applies `Math.Floor` to each quotient. The end is inclusive, as the example in its comment says.

Rounding both ends down treats the two edges of the view differently. At the left edge, the floor picks the sample at or before the minimum, so a line drawn from it enters the view correctly. At the right edge, the floor picks the sample at or before the maximum, and the sample that would finish the line is left out. When points are dense nobody would notice, but when only a few samples fall in the view, the gap is a visible part of the width.

Take an increment of 0.5, ten samples starting at 0, and a view of 1.2 to 1.7. The quotients are 2.4 and 3.4, so the present code returns offset 2 and count 2, which are the samples at 1.0 and 1.5. The line stops at 1.5 although the view continues to 1.7. The sample at 2.0 is needed to draw the rest.

The first increment is worse. For a view of 0.1 to 0.3 both quotients floor to 0, and the method deliberately returns an empty range in that case. The segment from sample 0 to sample 1 crosses the whole view, yet the caller receives nothing to draw it with. The same rule also absorbs the 0..0 relative range, so I don't want to loosen it for everyone.

The simplest fix would be to round the end up unconditionally, but that changes what existing callers receive. `TDMSSubRangeData` calls `GetSampleRange` with both kinds of range, and a larger count there probably means more data read and handed on. Whether to pay for an extra sample depends on whether lines are drawn at all, which the caller knows and this class does not. So it should be something the caller asks for.

I will add a third parameter, `includeAdjacentSamples`, on a new overload for each range kind, and let the two-argument methods forward `false`. I prefer this to an optional parameter on the existing methods, because the existing signatures stay in place for assemblies already compiled against them. With `false`, the new overloads run exactly the present body.

Leaving callers to widen the desired range by one increment on each side would also work in part, but it over-selects. For 1.2 to 1.7 the widened range is 0.7 to 2.2, which floors to samples 1 through 4, one more than the line needs. Callers would also have to deal with views near the ends of the data themselves, and the class already holds both `Increment` and `SampleCount`.

The adjacent case can't be built on top of the relative range. That range has its minimum raised to 0, so a view wholly before the data becomes hard to tell from one that begins at the first sample. Rounding outward from there could return samples for a view that shows none of the signal. I therefore compute the unclamped distances from the signal's start to both ends of the view and pass those to a separate helper, `SampleRangeWithAdjacentSamples`.

Those distances must use the same start as the existing calculation. Today, `GetRelativeRangeAndOffset` reads the signal's own start only when the caller supplies one, and otherwise measures from zero. Copying that rule into the new overloads would invite the two paths to drift apart, so I am moving it into `GetSourceStartSeconds` and `GetSourceStartOffset`, which both paths use. Without a caller start, the reported offset is still 0, because the zero start is subtracted from itself.

The numeric rule keeps its fallback to 0 when the signal has no start offset. The timestamp rule keeps ignoring the result of `TryGetStartTime`, so a signal without a start time is still measured from whatever that call leaves in its out argument. That isn't pretty, but changing it would alter existing results and has nothing to do with line edges.

The helper first decides whether the view meets the data. It returns an empty range if the maximum is below the minimum, if the maximum is below 0, or if the minimum is past `Increment * lastSample`. For ten samples at 0.5 the last sample sits at 4.5, so a view of 4.7 to 6 is empty, while a view beginning exactly at 4.5 keeps sample 9. Otherwise it floors the minimum and takes the ceiling of the maximum. The view of 1.2 to 1.7 then gives offset 2 and count 3, and 0.1 to 0.3 gives offset 0 and count 2.

The result also has to stay inside the signal. The present rounding can step past the end: a relative range of 0 to 5 on those ten samples floors to an end of 10, which is eleven samples counted inclusively. The numeric range method does place the end of the data at `Increment * SampleCount`, so such a range can occur. The helper limits the first index to 0 and the last to `SampleCount - 1`, so the same view yields ten samples when neighbours are requested. I limit the values while they are still doubles, so that a very wide view does not overflow the cast to `long`.

A signal with no samples has a last index of -1. Either the early check rejects the view, or the first index is 0 and the last is -1, which makes the count 0. When an edge falls exactly on a sample, the floor and the ceiling agree and no neighbour is added. If floating-point division lands slightly off a whole number, one extra sample can be included, which is harmless for drawing.

Nothing new is abstract, so `TDMSPlotMetadata` and the `Plot` class in the tests need no changes. Tests should pin the two views above with the option off and on, for numeric and timestamp ranges alike. They should also cover a view before the first sample, one after the last, one covering the whole signal and a signal with zero samples. The offsets from `GetRelativeRangeAndOffset` deserve a check with and without a caller start, because the start rule moves there.

@@ -96,24 +96,11 @@
         public Range<double> GetRelativeRangeAndOffset(Range<PrecisionDateTime> range,
             PrecisionDateTime? startTime, out double offset)
         {
-            // The zero time is the default reference when no start time is supplied.
-            PrecisionDateTime sourceStartTime =
-                PrecisionDateTime.FromLabViewTime(0L, 0L);
-            // The source start time is read only when the caller passes a start time. Otherwise
-            // both times are zero, the offset is 0, and the range is measured from the zero time.
-            if (startTime.HasValue)
-            {
-                TryGetStartTime(out sourceStartTime);
-            }
-            else
-            {
-                startTime = sourceStartTime;
-            }
-
-            var doubleSourceTime = ConvertToDouble<PrecisionDateTime, PrecisionTimeDescriptor>(sourceStartTime);
-            // startTime always has a value at this point, so the boxed value casts to
-            // PrecisionDateTime. Unsupported conversions yield 0.
-            var doubleStartTime = ConvertToDouble<PrecisionDateTime, PrecisionTimeDescriptor>(startTime);
+            var doubleSourceTime = GetSourceStartSeconds(startTime);
+            // Without a caller start time, both times are the zero time and the offset is 0.
+            var doubleStartTime = startTime.HasValue
+                ? ConvertToDouble<PrecisionDateTime, PrecisionTimeDescriptor>(startTime.Value)
+                : doubleSourceTime;
             var doubleMinimum = ConvertToDouble<PrecisionDateTime, PrecisionTimeDescriptor>(range.Minimum);
             var doubleMaximum = ConvertToDouble<PrecisionDateTime, PrecisionTimeDescriptor>(range.Maximum);
             // The offset, in seconds, from the caller's start time to this signal's start time.
@@ -148,21 +135,9 @@
         public Range<double> GetRelativeRangeAndOffset(Range<double> range,
             double? startOffset, out double offset)
         {
-            double sourceStartOffset = 0.0;
-            if (startOffset.HasValue)
-            {
-                // Falls back to 0 when the signal has no start offset.
-                if (!TryGetStartOffset(out sourceStartOffset))
-                {
-                    sourceStartOffset = 0.0;
-                }
-            }
-            else
-            {
-                startOffset = sourceStartOffset;
-            }
-
-            offset = sourceStartOffset - startOffset.Value;
+            double sourceStartOffset = GetSourceStartOffset(startOffset);
+            // Without a caller start offset, the offset is 0.
+            offset = sourceStartOffset - (startOffset ?? sourceStartOffset);
             var endTime = sourceStartOffset + Increment * SampleCount;
             var minimum = Math.Max(range.Minimum - sourceStartOffset, 0.0);
             // Unlike the timestamp overload, nothing here stops maximum from falling below
@@ -178,6 +153,24 @@
         /// </summary>
         public SampleRange GetSampleRange(Range<PrecisionDateTime> desiredRange, PrecisionDateTime? startTime)
         {
+            return GetSampleRange(desiredRange, startTime, false);
+        }
+
+        /// <summary>
+        /// Given a desired positional range, determines the corresponding sample range to plot, optionally
+        /// including the samples just outside it so that connecting lines reach both edges of the range.
+        /// </summary>
+        public SampleRange GetSampleRange(Range<PrecisionDateTime> desiredRange, PrecisionDateTime? startTime,
+            bool includeAdjacentSamples)
+        {
+            if (includeAdjacentSamples)
+            {
+                double sourceStart = GetSourceStartSeconds(startTime);
+                return SampleRangeWithAdjacentSamples(
+                    ConvertToDouble<PrecisionDateTime, PrecisionTimeDescriptor>(desiredRange.Minimum) - sourceStart,
+                    ConvertToDouble<PrecisionDateTime, PrecisionTimeDescriptor>(desiredRange.Maximum) - sourceStart);
+            }
+
             // The offset is not needed because the sample range depends only on the relative
             // range.
             double unusedOffset;
@@ -190,6 +183,23 @@
         /// </summary>
         public SampleRange GetSampleRange(Range<double> desiredRange, double? startOffset)
         {
+            return GetSampleRange(desiredRange, startOffset, false);
+        }
+
+        /// <summary>
+        /// Given a desired positional range, determines the corresponding sample range to plot, optionally
+        /// including the samples just outside it so that connecting lines reach both edges of the range.
+        /// </summary>
+        public SampleRange GetSampleRange(Range<double> desiredRange, double? startOffset,
+            bool includeAdjacentSamples)
+        {
+            if (includeAdjacentSamples)
+            {
+                double sourceStart = GetSourceStartOffset(startOffset);
+                return SampleRangeWithAdjacentSamples(
+                    desiredRange.Minimum - sourceStart, desiredRange.Maximum - sourceStart);
+            }
+
             double unusedOffset;
             Range<double> relativeDesiredRange = GetRelativeRangeAndOffset(desiredRange, startOffset, out unusedOffset);
             return SampleRangeFromRelativeRange(relativeDesiredRange);
@@ -311,6 +321,49 @@
         #region Helper Methods
 
         /// <summary>
+        /// Gets the signal's start time in seconds, or the zero time when the caller supplies no start time.
+        /// </summary>
+        private double GetSourceStartSeconds(PrecisionDateTime? startTime)
+        {
+            PrecisionDateTime sourceStartTime = PrecisionDateTime.FromLabViewTime(0L, 0L);
+            if (startTime.HasValue)
+            {
+                TryGetStartTime(out sourceStartTime);
+            }
+
+            return ConvertToDouble<PrecisionDateTime, PrecisionTimeDescriptor>(sourceStartTime);
+        }
+
+        /// <summary>
+        /// Gets the signal's start offset, or 0 when it has none or the caller supplies no start offset.
+        /// </summary>
+        private double GetSourceStartOffset(double? startOffset)
+        {
+            double sourceStartOffset;
+            return startOffset.HasValue && TryGetStartOffset(out sourceStartOffset) ? sourceStartOffset : 0.0;
+        }
+
+        /// <summary>
+        /// Gets the samples from the last one at or before the minimum to the first one at or after the maximum.
+        /// Both bounds are relative to the first sample and may lie outside the data.
+        /// </summary>
+        private SampleRange SampleRangeWithAdjacentSamples(double minimum, double maximum)
+        {
+            long lastSample = SampleCount - 1;
+            // No line crosses a range that is inverted or lies wholly before or after the samples.
+            if (maximum < minimum || maximum < 0.0 || minimum > Increment * lastSample)
+            {
+                return new SampleRange(0, 0);
+            }
+
+            // Example: increment 0.5, 10 samples and a range of 1.2..1.7 give samples 2 to 4.
+            // The limits apply before the casts so that distant bounds cannot overflow a long.
+            long first = (long)Math.Max(Math.Floor(minimum / Increment), 0.0);
+            long last = (long)Math.Min(Math.Ceiling(maximum / Increment), lastSample);
+            return new SampleRange(first, last - first + 1);
+        }
+
+        /// <summary>
         /// Use the relative range to determine the sample range to plot.
         /// </summary>
         private SampleRange SampleRangeFromRelativeRange(Range<double> relativeDesiredRange)
@@ -318,6 +371,8 @@
             // Example: increment 0.5 and a relative range of 2..5 give offset 4 and end 10, so the
             // count is 7 because the end is inclusive.
             long offset = (long)Math.Floor(relativeDesiredRange.Minimum / Increment);
+            // Rounding the end down omits the sample just after the range.
+            // SampleRangeWithAdjacentSamples keeps it.
             long offsetEnd = (long)Math.Floor(relativeDesiredRange.Maximum / Increment);
             // Both ends in the first increment give an empty range, not one sample. For example,
             // 0..0.3 at increment 0.5 gives (0, 0).
